The ground-plane support here mostly stops at conversion. A flattened position can only come back at height 0, and directions, lengths and turns either mix in the height or work only in x and y. Code that moves or aims things over level ground has to zero out y and put it back by hand each time, which is easy to get wrong. I want the everyday operations available along the ground plane too: offset, length, heading, direction, distance, turning, facing, and where a ray meets level ground at a chosen height. Existing helpers must behave exactly as now.

The file already treats the ground plane as something of its own: ToVector3XZ takes a two-component position and puts its y into z, with a literal 0f for the height. That is nearly as far as it goes. Around it, DirectionTo normalises the whole of to - from, WithMagnitude scales the whole normalised vector, Rotate mixes x and y, and ToRotation turns about z. Each is right for free 3D or for flat 2D, and none suits something that walks on level ground.

DirectionTo shows the cost best. From (0, 0, 0) to (3, 10, 4) it gives about (0.27, 0.89, 0.36), because the difference in height dominates the length. Multiplied by a walking speed, that vector mostly climbs. Clearing y afterwards does not repair it, since what remains is only about 0.45 long and the walker slows down. The height has to go before the normalising, and that ordering is exactly what a caller doing it by hand can miss. With DirectionToXZ the same points give (0.6, 0, 0.8), and DistanceToXZ gives 5 instead of the roughly 11.2 of the full heading.

WithMagnitude has the same trouble in another form. A velocity of (3, -10, 4) brought to length 10 becomes about (2.68, -8.94, 3.58), so setting a running speed also changes the fall. WithMagnitudeXZ normalises only the horizontal pair and puts the old y back, which gives (6, -10, 8): the ground speed is 10 and the fall is untouched. That is a different question from the one WithMagnitude answers, so it needs its own method and not a correction to the existing one.

I consider giving the existing methods a flag that says whether height counts. I decide against it, because a bare true or false at a call such as DirectionTo says little to a reader, and the signatures that callers use today would change. The conversions already carry an XZ suffix for this meaning, so extending that suffix to the new operations keeps the old methods as they are and makes the choice plain at the call.

For the height on the way back from two components, I prefer an overload of ToVector3XZ that takes a height over an optional parameter on the present one. The existing form keeps its signature and its fixed 0f, and calls without a height still bind to it. The overload also earns its place inside the class: the horizontal length and the horizontal turn both work on a Vector2 and then return to 3D at v.y, so neither has to spell out again which component goes where.

The offset helper takes two floats, x and z, in the manner of PlusX and PlusY. A Vector2 parameter looks tidier at first, but the engine converts a Vector3 to a Vector2 implicitly by dropping z. A caller who passed a 3D offset would then have its height added to z with no complaint from the compiler. Two named numbers cannot go wrong that way. I give neither a default, since a horizontal step has no obvious usual value.

Turning needs a settled direction. Rotate computes v.x * cos - v.y * sin for x and v.x * sin + v.y * cos for y, so positive degrees run counter-clockwise. Feeding it x and z keeps that sense when the ground is seen from above with x to the right and z upwards. (1, 2, 0) turned by 90 becomes (0, 2, 1) within rounding. The engine's own positive yaw runs the other way from that viewpoint, so the comment on RotateXZ states the direction. I keep the file's convention because two turning helpers that disagree on sign would be worse than one that differs from Euler angles.

Facing is where the axes differ most. ToRotation takes Atan2(v.y, v.x) and turns +x about z, which suits a sprite. A model in 3D normally looks along +z, so ToRotationXZ turns about y and takes Atan2(v.x, v.y), with the arguments swapped because the angle is measured from z towards x. For the ground vector (1, 0), ToRotation gives no turn at all, while the new one gives a yaw of 90 degrees, which carries +z onto +x. For (0, 1) the new one gives zero yaw, as it should.

I want facing on both vector types. The ground conversions work with Vector2, while the new heading and direction return a Vector3 with y at 0, and an extension on Vector2 is not found on a Vector3 receiver despite the implicit conversion. The 3D form drops the height and hands over to the 2D one, so the angle is worked out in a single place, and a sloping vector gives the same upright facing as its level counterpart.

For the ray, IntersectsPlane already answers the general question, including the condition that the meeting point lies in front of the origin. The ground version only builds a Plane facing up through the given height and delegates, so its true, its false and its point on a miss are whatever IntersectsPlane produces. A ray from (0, 12, 0) straight down against height 2 should report (0, 2, 0), and the same ray pointed up should report false.

The degenerate inputs deserve a decision and not an accident. When the target is straight above, the heading is zero, the engine's normalized returns zero for it, and the direction is zero too, which the comment says. WithMagnitudeXZ leaves a purely vertical vector as it is, because there is no horizontal direction to stretch. A zero vector faces along +z, because Atan2 of two zeros is zero. I do not invent a fallback direction for any of these, since only the caller knows a sensible one.

Tests should pin the worked values above, with a small tolerance for the trigonometry, and check that y comes through the offset, length and turn unchanged. A useful cross-check is that applying ToRotationXZ of a level unit vector to Vector3.forward returns that vector, since this catches swapped arguments or a wrong sign. The vertical cases and the upward ray belong there as well. Nothing else should need to change, because every present method keeps its signature and body.

@@ -19,9 +19,25 @@
         public static Vector3 PlusY(this Vector3 v, float y = 1f) => new Vector3(v.x, v.y + y, v.z);
 
         /// <summary>
+        /// Moved along the ground plane by the given amounts.
+        /// The height stays.
+        /// </summary>
+        public static Vector3 PlusXZ(this Vector3 v, float x, float z) => new Vector3(v.x + x, v.y, v.z + z);
+
+        /// <summary>
         /// The same direction with the given length.
         /// </summary>
         public static Vector3 WithMagnitude(this Vector3 v, float magnitude) => v.normalized * magnitude;
+
+        /// <summary>
+        /// The same direction over the ground with the given ground-plane length.
+        /// The height stays; a vector straight up or down is left as it is.
+        /// </summary>
+        public static Vector3 WithMagnitudeXZ(this Vector3 v, float magnitude)
+        {
+            Vector2 ground = v.ToVector2XZ().normalized * magnitude;
+            return ground.ToVector3XZ(v.y);
+        }
 
         public static Vector2 XY(this Vector3 v) => new Vector2(v.x, v.y);
 
@@ -40,14 +56,36 @@
         public static Vector3 ToVector3XZ(this Vector2 v) => new Vector3(v.x, 0f, v.y);
 
         /// <summary>
+        /// A ground-plane position back in 3D: y becomes z, at the given height.
+        /// </summary>
+        public static Vector3 ToVector3XZ(this Vector2 v, float height) => new Vector3(v.x, height, v.y);
+
+        /// <summary>
         /// The vector from this point to the target.
         /// </summary>
         public static Vector3 HeadingTo(this Vector3 from, Vector3 to) => to - from;
 
         /// <summary>
+        /// The vector from this point to the target along the ground plane.
+        /// Any difference in height is left out.
+        /// </summary>
+        public static Vector3 HeadingToXZ(this Vector3 from, Vector3 to) => new Vector3(to.x - from.x, 0f, to.z - from.z);
+
+        /// <summary>
         /// The unit vector from this point towards the target.
         /// </summary>
         public static Vector3 DirectionTo(this Vector3 from, Vector3 to) => (to - from).normalized;
+
+        /// <summary>
+        /// The unit vector from this point towards the target along the ground plane.
+        /// Zero when the target is straight above or below.
+        /// </summary>
+        public static Vector3 DirectionToXZ(this Vector3 from, Vector3 to) => from.HeadingToXZ(to).normalized;
+
+        /// <summary>
+        /// The distance from this point to the target along the ground plane.
+        /// </summary>
+        public static float DistanceToXZ(this Vector3 from, Vector3 to) => from.HeadingToXZ(to).magnitude;
 
         /// <summary>
         /// Turned a quarter turn counter-clockwise.
@@ -67,6 +105,16 @@
         public static Vector2 Rotated(this Vector2 v, float degrees) => v.Rotate(degrees);
 
         /// <summary>
+        /// Turned about the vertical axis by the given degrees, counter-clockwise seen from above.
+        /// The height stays.
+        /// </summary>
+        public static Vector3 RotateXZ(this Vector3 v, float degrees)
+        {
+            Vector2 ground = v.ToVector2XZ().Rotate(degrees);
+            return ground.ToVector3XZ(v.y);
+        }
+
+        /// <summary>
         /// The vector or its opposite, with even chances (engine's Random).
         /// </summary>
         public static Vector2 FlipRandom(this Vector2 v) => Random.value < 0.5f ? -v : v;
@@ -75,6 +123,18 @@
         /// The rotation about z that turns +x to point along the vector (2D facing).
         /// </summary>
         public static Quaternion ToRotation(this Vector2 v) => Quaternion.Euler(0f, 0f, Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
+
+        /// <summary>
+        /// The rotation about y that turns +z to point along the ground-plane vector (3D facing).
+        /// The vector's y stands for z.
+        /// </summary>
+        public static Quaternion ToRotationXZ(this Vector2 v) => Quaternion.Euler(0f, Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg, 0f);
+
+        /// <summary>
+        /// The rotation about y that turns +z to point along the vector over the ground.
+        /// The vector's height is left out, so the facing stays upright.
+        /// </summary>
+        public static Quaternion ToRotationXZ(this Vector3 v) => v.ToVector2XZ().ToRotationXZ();
 
         public static Vector2Int Rounded(this Vector2 v) => new Vector2Int(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y));
 
@@ -95,6 +155,15 @@
         }
 
         /// <summary>
+        /// Where the ray meets level ground at the given height, if it does (in front of its origin).
+        /// </summary>
+        public static bool IntersectsPlaneXZ(this Ray ray, float height, out Vector3 point)
+        {
+            Plane ground = new Plane(Vector3.up, new Vector3(0f, height, 0f));
+            return ray.IntersectsPlane(ground, out point);
+        }
+
+        /// <summary>
         /// Where the ray meets the plane, if it does (in front of its origin).
         /// </summary>
         public static bool IntersectsPlane(this Ray ray, Plane plane, out Vector3 point)
